Once a main category has an icon, the form offers no way to get rid of it. An empty icon path keeps the stored image on saving, so a wrongly assigned icon can only be replaced by another PNG. Let users mark the stored icon for removal from the right-click menu of the icon path field, where cut, copy and paste stay available. The mark should be visible and revocable, and should take effect only on saving. A file given in the path field takes precedence, and using the icon file dialog, even cancelling it, drops the mark.

The gap sits in how saving treats the icon path. In Speichern_Click the only statement that touches Displayed.Icon runs when txtPath.Text is not empty, and it assigns the bytes of the chosen file. When the text is empty nothing happens, and the comment there says so: an empty path keeps the current icon. That default is sensible, because most visits to the form have nothing to do with the icon. But it also means that "leave it alone" and "take it away" look the same to the form, and the second can never be expressed.

A concrete case shows it. Say a category is loaded whose Icon holds the bytes of an old PNG, and the user wants no icon at all. The user leaves the path blank and saves. The condition !String.IsNullOrEmpty("") is false, the assignment is skipped, and the entity goes on with the old bytes still in Icon. Opening the file dialog and cancelling does not help either, since SelectIcon_Click then sets the path to "" and lands in the same branch.

So I need a third state next to "keep" and "replace". I want it as an explicit mark, a boolean property SymbolEntfernen, and not as a reinterpretation of the empty path. If an empty path started to mean removal, every ordinary rename of a category would silently lose its icon, which is far worse than the present gap.

Another option is to set Displayed.Icon to null the moment the user asks for removal. That is shorter, but Displayed is the bound entity, and once its bytes are gone a change of mind needs a second copy of them. With a mark that is read only at save time, revoking it is just setting it back to false, and Abbrechen leaves nothing behind. It also matches the existing handling of a new file, which is read at save time and not when it is picked.

For the user interface I prefer a context menu on txtPath, built in the code-behind. The path field is where the icon is handled already, and a menu needs no room in a layout that I would otherwise have to rearrange. The drawback is that a right-click is less obvious than a button. I accept that for something that is probably needed rarely, and I make the state visible through a tick on the entry and a tooltip on the field.

Assigning a ContextMenu has a side effect: if txtPath is an ordinary text box, as its Text property suggests, it loses its built-in menu with cut, copy and paste. I put these three back through ApplicationCommands and set the command target to txtPath, so that they act on the field no matter where the focus is. This is the only reason for the new System.Windows.Input import. Whether the markup already gives txtPath a menu of its own still has to be checked, because mine would replace it.

The field might be disabled or read-only so that users go through the file dialog. To be independent of that, I let both the context menu and the tooltip show on a disabled element. The field may also have a tooltip from the markup, so I remember the one it has at construction and restore it when the mark is lifted.

The entry is enabled only when Displayed.Icon is not null. For a new category there is no stored icon, so there is nothing to mark, and the entry is greyed out. I work out the enabled state and the tick each time the menu opens. That way they follow the current path text without my having to listen to every change of it.

Mark and path can collide, so the order has to be fixed. Marking clears the path, because someone who asks for removal after picking a file evidently does not want that file. If a path is typed or pasted after marking, the path wins: saving tests the path first and looks at the mark only in the else branch. The menu then shows no tick, and the tooltip wording allows for it by saying that removal applies only if no new file is given.

SelectIcon_Click has to take part as well. Picking a file is a clear decision for a new icon, so the mark goes. Cancelling already means that an earlier choice is dropped and the stored icon stays, as its summary says. If the mark survived a cancel, that sentence would become false. I therefore lift the mark after both outcomes, and the summary says so explicitly.

Now the first example again, under the new lines. With the old bytes in Icon, the mark set and the path "", the first condition is still false, the else branch finds SymbolEntfernen true, and Icon becomes null before the save. Without the mark, the same inputs skip both branches and the old bytes stay, just as today. For a second example, I mark the icon and then type C:\Bilder\akte.png. The first condition is true, the file is read, and the mark is ignored, so the result is the same as it is now with that path.

What happens to the null afterwards depends on KategorieDA.SaveHauptkategorie, which receives the entity. A new category saved without a file probably arrives there with a null Icon already, so the column very likely accepts it. What still has to be checked is that the update of an existing record copies Icon unconditionally and does not skip a null value, because then the mark would have no effect.

Callers are not affected. The category overview opens this window with its ReadEntries callback, once with ID 0 and once with the ID of an existing category, and the constructor signature stays as it is. The menu is set up inside that constructor, right after the entity is bound, so Displayed is in place before the menu can be opened. The parameterless constructor gets no menu, because it has no entity to work on.

A test should pin down four things. An empty path without the mark leaves the icon bytes alone, an empty path with the mark yields null, and a path together with the mark yields the file's bytes. Finally, marking and then cancelling the file dialog must leave the stored icon in place. By hand I would also confirm that the tick and the tooltip come and go together, that the entry is disabled for a new category, and that cut, copy and paste still work from the menu.

@@ -3,8 +3,9 @@
  * address-group assignments and an optional PNG icon. The constructor either builds a new entity
  * (ID 0) or loads the stored one, then binds it to grdMain so form edits write straight into it.
  * It also fills lstAdressgruppen with view models whose selection reflects the entity's groups
- * plus an optional preselected GUID. Speichern_Click checks the name, its uniqueness and the
- * text-only rule, reads the icon file, and passes the entity and the selected GUIDs to
+ * plus an optional preselected GUID, and gives txtPath a context menu that marks the stored icon
+ * for removal. Speichern_Click checks the name, its uniqueness and the text-only rule, reads the
+ * icon file or applies the removal mark, and passes the entity and the selected GUIDs to
  * KategorieDA.SaveHauptkategorie. It then runs the callback and closes the window. Each database
  * step opens its own short-lived context.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dokumentenmanagement.DB;
 using Dokumentenmanagement.Interfaces;
 using Dokumentenmanagement.Utils;
@@ -40,6 +42,23 @@
         /// </summary>
         private Hauptkategorien Displayed { get; set; }
 
+        /// <summary>
+        /// True while the stored icon is marked for removal. The mark takes effect on saving only,
+        /// and a path in txtPath takes precedence over it.
+        /// </summary>
+        private bool SymbolEntfernen { get; set; }
+
+        /// <summary>
+        /// The context menu entry of txtPath that sets and lifts the mark; only the parameterized
+        /// constructor creates it.
+        /// </summary>
+        private MenuItem SymbolEntfernenEintrag { get; set; }
+
+        /// <summary>
+        /// The tooltip txtPath had at construction, restored when the mark is lifted.
+        /// </summary>
+        private object PfadToolTip { get; set; }
+
         public NeueHauptkategorie()
         {
             InitializeComponent();
@@ -86,6 +105,8 @@
             this.chkNurTextErlaubt.Visibility = vorlagenBearbeitung ? Visibility.Collapsed : Visibility.Visible;
 
             this.grdMain.DataContext = this.Displayed;
+
+            this.ErstelleSymbolMenue();
 
             List<Adressgruppen> adressgruppen;
 
@@ -164,11 +185,15 @@
                 }
             }
 
-            // An empty path keeps the current icon. Otherwise the chosen file is read in full at
-            // save time and replaces it.
+            // A chosen file is read in full at save time and replaces the current icon, even if
+            // the icon is marked for removal. An empty path keeps the icon unless it is marked.
             if (!String.IsNullOrEmpty(this.txtPath.Text))
             {
                 this.Displayed.Icon = File.ReadAllBytes(this.txtPath.Text);
+            }
+            else if (this.SymbolEntfernen)
+            {
+                this.Displayed.Icon = null;
             }
 
             // The selection comes from the IstSelektiert flags of the view models built in the
@@ -190,7 +215,8 @@
 
         /// <summary>
         /// Cancelling the dialog clears the path, so any earlier choice is dropped and the stored
-        /// icon stays.
+        /// icon stays. A removal mark counts as such a choice and is lifted whether a file is
+        /// picked or not.
         /// </summary>
         private void SelectIcon_Click(object sender, RoutedEventArgs e)
         {
@@ -206,6 +232,85 @@
             {
                 this.txtPath.Text = "";
             }
+
+            this.SetzeSymbolEntfernen(false);
+        }
+
+        /// <summary>
+        /// Gives txtPath a context menu with the entry for removing the stored icon. The menu
+        /// replaces the built-in one of the field, so cut, copy and paste are offered again.
+        /// </summary>
+        private void ErstelleSymbolMenue()
+        {
+            this.PfadToolTip = this.txtPath.ToolTip;
+
+            this.SymbolEntfernenEintrag = new MenuItem()
+            {
+                Header = "Gespeichertes Symbol entfernen"
+            };
+            this.SymbolEntfernenEintrag.Click += SymbolEntfernen_Click;
+
+            ContextMenu menue = new ContextMenu();
+            menue.Items.Add(this.ErstelleBefehlseintrag(ApplicationCommands.Cut));
+            menue.Items.Add(this.ErstelleBefehlseintrag(ApplicationCommands.Copy));
+            menue.Items.Add(this.ErstelleBefehlseintrag(ApplicationCommands.Paste));
+            menue.Items.Add(new Separator());
+            menue.Items.Add(this.SymbolEntfernenEintrag);
+            menue.Opened += SymbolMenue_Opened;
+
+            this.txtPath.ContextMenu = menue;
+
+            // Menu and tooltip have to be reachable even if the path field itself is disabled.
+            ContextMenuService.SetShowOnDisabled(this.txtPath, true);
+            ToolTipService.SetShowOnDisabled(this.txtPath, true);
+        }
+
+        /// <summary>
+        /// The entry takes its caption from the command and always acts on txtPath, regardless of
+        /// the current focus.
+        /// </summary>
+        private MenuItem ErstelleBefehlseintrag(RoutedUICommand befehl)
+        {
+            return new MenuItem()
+            {
+                Command = befehl,
+                CommandTarget = this.txtPath
+            };
+        }
+
+        /// <summary>
+        /// Only a stored icon can be removed. The tick is hidden while a path is given, because
+        /// the file then takes precedence over the mark.
+        /// </summary>
+        private void SymbolMenue_Opened(object sender, RoutedEventArgs e)
+        {
+            this.SymbolEntfernenEintrag.IsEnabled = this.Displayed.Icon != null;
+            this.SymbolEntfernenEintrag.IsChecked = this.SymbolEntfernen && String.IsNullOrEmpty(this.txtPath.Text);
+        }
+
+        private void SymbolEntfernen_Click(object sender, RoutedEventArgs e)
+        {
+            // The tick still shows the state from opening the menu, so a click inverts it.
+            this.SetzeSymbolEntfernen(!this.SymbolEntfernenEintrag.IsChecked);
+        }
+
+        /// <summary>
+        /// Sets or lifts the removal mark. Setting it drops a file chosen before; the entity
+        /// itself stays untouched until saving.
+        /// </summary>
+        private void SetzeSymbolEntfernen(bool entfernen)
+        {
+            this.SymbolEntfernen = entfernen;
+
+            if (entfernen)
+            {
+                this.txtPath.Text = "";
+                this.txtPath.ToolTip = "Das gespeicherte Symbol wird beim Speichern entfernt, sofern keine neue Datei angegeben ist.";
+            }
+            else
+            {
+                this.txtPath.ToolTip = this.PfadToolTip;
+            }
         }
 
         public delegate void SpeichernCallback();
